An XMODEM upload cannot end by itself when the remote peer will not take the file. Every NAK or CRC request for the same block is answered with another send, with no limit, and so is every NAK of EOT. A cancel is missed when its two CAN bytes arrive in separate reads, and a cancel sent after EOT finishes the upload as done.

Wanted: abort when a block or EOT still fails after ten resends, with each error-check mode getting its own ten; honour a cancel in all these cases; answer CRC requests queued together once.

The reply handler is driven entirely by what the peer sends. A NAK leads to SendData_PACKET(false), a CRC request clears the cached packet and leads to the same call, and once the stream is null a NAK leads to SendReply_EOT. None of these paths remembers how often it has been taken for the same block. If a peer rejects one block every time, because the line damages it or the receiver is broken, the upload sends that block for as long as the answers keep coming, and nothing in these lines ever decides that it has failed.

The only counter today is m_iTryModeCount, and it serves a different purpose. It moves only for the first block and only while the mode is not Checksum, and on the third NAK it steps the mode down and starts again at zero. It answers the question of which check the peer understands, not whether the transfer is getting anywhere. Once the mode is Checksum, or the first block is through, it no longer changes at all.

Cancelling has a related gap. The CAN case compares the result of one CountSameBytes call with two, and that call works only on the data of the current read. On a serial line or a slow socket the two bytes can easily arrive separately. The handler then sees a count of one, returns, sees a count of one again, and returns again. The peer has asked twice for the transfer to stop and the upload ignores it both times.

The branch that runs after EOT is worse in one respect. It treats NAK specially and sends everything else to Done. A CAN in that position therefore ends the upload as completed, although the peer has just said that it gives up. I want a cancel there to be handled as it is while blocks are still being sent.

So I want two small pieces of state. One counts the resends of whatever is outstanding, be it a block or EOT. The other counts CAN bytes in a row and survives from one read to the next. Both start at zero in Init, and both feed the same Abort(null) call that the CAN case already uses, so giving up is not a new kind of ending. What Abort does internally I take from that existing use.

I considered stretching m_iTryModeCount to cover the limit as well, and decided against it. It resets on every step and is tied to the first block, so one variable would carry two rules with different lifetimes. Separate counters keep the fallback as it is: the third NAK still steps from CRC16_1K to CRC16, and three more still step to Checksum. A step also clears the resend count, because a block rebuilt with a different check deserves a fresh set of tries.

The limit is ten resends. In numbers, an upload that starts in CRC16_1K against a peer that only ever sends NAK steps down on the third and sixth NAK. The seventh to sixteenth NAK each get a resend in Checksum mode, and the seventeenth aborts. With the present lines the seventeenth gets one more send, and so does every NAK after it. For a block later in the file there is no fallback to go through, so ten NAKs get a resend and the eleventh ends the upload.

The count has to return to zero when the peer accepts something. The natural place is the bNext branch of SendData_PACKET, since it runs on an ACK and covers both outcomes: moving on to the next block, or closing the file and sending EOT. One reset there gives each block its own allowance and gives EOT its own as well. Scattered NAKs over a long, noisy transfer therefore never add up to an abort.

CRC requests need some care once they are counted. A waiting receiver repeats its request, and several can be queued by the time the handler runs. Suppose one read holds three of them before the first block is acknowledged. The present lines clear the packet and send the block three times. If I merely counted each byte, a queue of eleven would abort an upload that has hardly begun. I therefore consume the whole run with CountSameBytes and answer it with a single send that counts as one resend.

I do not collapse runs of NAK in the same way. The mode fallback is defined by the number of NAKs, so three queued NAKs step the mode down at once today, and merging them would make a receiver that only knows the checksum wait longer for a block it can read. NAKs stay one byte at a time, and the task's wording about queued requests covers only the CRC request.

For the cancel count, any byte other than CAN has to break the run, otherwise two stray CAN bytes far apart in a transfer would kill it. I clear the count at the top of the handler, before the null-stream check, so the rule is the same in both phases. Take a read holding only 0x18 followed by another read holding only 0x18: the present lines do nothing either time, while the new ones reach two on the second read and abort. With 0x18, then an ACK, then 0x18, the count is one again and the upload carries on.

After EOT, a single CAN no longer finishes the upload at once. It is consumed, and the upload waits for the next byte. If that is a CAN, the upload aborts. If it is an ACK, or ordinary output such as a prompt, it completes through Done as before. The ACK is still eaten and any other byte is still left unread for whoever comes next. When EOT itself is refused an eleventh time I choose Abort over Done, because the peer never confirmed the end of the file.

That last path calls Abort after the stream has already been closed, which these lines never do today. The base class probably copes, since a user can presumably cancel at that moment too, but it should be checked. The same goes for bytes left in a read after an abort: the CAN case already returns to its caller in that situation, so I expect the caller to stop using the handler. A peer that falls completely silent is a different problem, because this code only acts on incoming bytes, and I leave it alone.

Tests should pin down the boundaries: ten NAKs of a later block give ten resends and the eleventh aborts; an ACK in between restores the full allowance; the NAK-only run from CRC16_1K aborts on the seventeenth; three CRC requests in one read produce one send. For cancelling, they should cover two CAN bytes in one read, in two reads, and in two reads with another byte between them, both before and after EOT. Finally, an ACK of EOT must still complete the upload and be consumed.

@@ -4,7 +4,8 @@
  * error-check mode and installs ProcessData_REPLY as the handler for incoming bytes. Start sends
  * the first block, and after that each reply byte drives SendData_PACKET, which keeps the built
  * block in m_TxPacket so a resend reuses it. At end of file the stream is closed and EOT is sent,
- * and the null stream then puts the reply handler into its EOT branch.
+ * and the null stream then routes the reply bytes to ProcessReply_EOT. The upload is aborted when
+ * the peer cancels, or when it keeps asking for the same block or for EOT beyond the resend limit.
  */
 using System.IO;
 using ValvoVia.Sockets;
@@ -17,6 +18,16 @@
     {
         public override string StatusTitle => "xmodem upload";
 
+        /// <summary>
+        /// Resends allowed for one block in one error-check mode, and separately for EOT; the next
+        /// request for the same thing aborts the upload.
+        /// </summary>
+        private const int _CONST_iMaxResendCount = 10;
+        /// <summary>
+        /// CAN bytes in a row that are taken as a cancel by the remote peer.
+        /// </summary>
+        private const int _CONST_iCancelByteCount = 2;
+
         public static IChXZModemBase? Create(bool bTry1KFirst = true)
         {
             var strAbsFilePath = PickLocalFile();
@@ -50,6 +61,9 @@
             ErrorCheckMode = bTry1KFirst ? EnumErrorCheckMode.CRC16_1K : EnumErrorCheckMode.CRC16;
             m_iTryModeCount = 0;
 
+            m_iResendCount = 0;
+            m_iCancelCount = 0;
+
             m_lLastReadPosition = 0;
 
             SetFilePath(strAbsFilePath);
@@ -63,6 +77,15 @@
         /// Counts NAKs for the first block in the current mode; reset to 0 at each mode step.
         /// </summary>
         private int m_iTryModeCount;
+        /// <summary>
+        /// Counts resends of the current block, or of EOT once the file is closed; reset to 0 when
+        /// a block is acknowledged and at each mode step.
+        /// </summary>
+        private int m_iResendCount;
+        /// <summary>
+        /// Counts CAN bytes received in a row, also across reads; any other byte resets it to 0.
+        /// </summary>
+        private int m_iCancelCount;
         /// <summary>
         /// File offset of the block being sent; it stays 0 until the first block is acknowledged,
         /// which is what limits mode fallback to the first block.
@@ -74,24 +97,14 @@
         /// </summary>
         int ProcessData_REPLY(byte[] ARR_btData, int iOffset, int iOffsetUpperBound)
         {
+            // The CAN bytes of a cancel may be split over several reads, so the count is kept
+            // between calls and only another byte breaks the run.
+            if (ARR_btData[iOffset] != _CONST_btCAN)
+                m_iCancelCount = 0;
+
             // A null stream means the last block was acknowledged and EOT already sent.
             if (m_STREAM_CoreFile == null)
-            {
-                //resend EOT if the remote peer NAKs it
-                if (ARR_btData[iOffset] == _CONST_btNAK)
-                {
-                    SendReply_EOT();
-                    return iOffset + 1;
-                }
-
-                Done();
-
-                //eat _ACK_ if exist
-                if (ARR_btData[iOffset] == _CONST_btACK)
-                    iOffset++;
-
-                return iOffset;
-            }
+                return ProcessReply_EOT(ARR_btData, iOffset, iOffsetUpperBound);
 
             // Bytes matching no case are skipped one at a time by the final return.
             switch (ARR_btData[iOffset])
@@ -100,53 +113,99 @@
                     SendData_PACKET(true);
                     break;
 
-                // The cached block is discarded so it is rebuilt in the current mode before
-                // sending.
+                // A waiting peer repeats this request, so a run of them in one read is consumed
+                // together and gets one answer. The cached block is discarded so it is rebuilt in
+                // the current mode before sending.
                 case _CONST_btUseCRC16:
-                    m_TxPacket.ResetLength();
-                    SendData_PACKET(false);
-                    break;
-
-                case _CONST_btNAK:
-                    // Example: starting in CRC16_1K, the third NAK switches to CRC16 and three
-                    // more switch to Checksum; after that, or once past the first block, NAKs only
-                    // resend.
-                    if ((m_lLastReadPosition == 0) && (ErrorCheckMode != EnumErrorCheckMode.Checksum))
+                    CountSameBytes(ARR_btData, ref iOffset, iOffsetUpperBound, _CONST_btUseCRC16);
+                    if (CountResendOrAbort())
                     {
-                        if (++m_iTryModeCount >= 3)
-                        {
-                            //clear buffered prematch checksum packet
-                            // re-gen packet using the next fallback mode
-                            m_iTryModeCount = 0;
-                            m_TxPacket.ResetLength();
-                            switch (ErrorCheckMode)
-                            {
-                                case EnumErrorCheckMode.CRC16_1K:
-                                    ErrorCheckMode = EnumErrorCheckMode.CRC16;
-                                    break;
-
-                                default:
-                                    ErrorCheckMode = EnumErrorCheckMode.Checksum;
-                                    break;
-                            }
-                        }
-                    }
-
-                    SendData_PACKET(false);
-                    break;
-
-                case _CONST_btCAN:
-                    // iOffset is passed by ref, so the offset returned is wherever the call leaves
-                    // it rather than iOffset + 1; fewer than two CAN bytes do not abort.
-                    if (CountSameBytes(ARR_btData, ref iOffset, iOffsetUpperBound, _CONST_btCAN) >= 2)
-                    {
-                        Abort(null);
-                        return iOffset;
+                        m_TxPacket.ResetLength();
+                        SendData_PACKET(false);
                     }
                     return iOffset;
+
+                case _CONST_btNAK:
+                    ProcessReply_NAK();
+                    break;
+
+                case _CONST_btCAN:
+                    return ProcessReply_CAN(ARR_btData, iOffset, iOffsetUpperBound);
             }
 
             return iOffset + 1;
+        }
+
+        /// <summary>
+        /// Handles a reply byte after EOT was sent and returns the offset of the next byte to read.
+        /// </summary>
+        int ProcessReply_EOT(byte[] ARR_btData, int iOffset, int iOffsetUpperBound)
+        {
+            switch (ARR_btData[iOffset])
+            {
+                //resend EOT if the remote peer NAKs it
+                case _CONST_btNAK:
+                    if (CountResendOrAbort())
+                        SendReply_EOT();
+                    return iOffset + 1;
+
+                // A peer that cancels here has not accepted the file, so this is not Done.
+                case _CONST_btCAN:
+                    return ProcessReply_CAN(ARR_btData, iOffset, iOffsetUpperBound);
+
+                //eat _ACK_ if exist
+                case _CONST_btACK:
+                    Done();
+                    return iOffset + 1;
+
+                // Any other byte also ends the upload, but is left unread.
+                default:
+                    Done();
+                    return iOffset;
+            }
+        }
+
+        /// <summary>
+        /// Resends the current block, stepping the error-check mode down when the first block keeps
+        /// being refused.
+        /// </summary>
+        void ProcessReply_NAK()
+        {
+            // Example: starting in CRC16_1K, the third NAK switches to CRC16 and three more switch
+            // to Checksum; after that, or once past the first block, NAKs only resend, up to the
+            // resend limit.
+            if ((m_lLastReadPosition == 0) && (ErrorCheckMode != EnumErrorCheckMode.Checksum))
+            {
+                if (++m_iTryModeCount >= 3)
+                {
+                    //clear buffered prematch checksum packet
+                    // re-gen packet using the next fallback mode, with a fresh set of resends
+                    m_iTryModeCount = 0;
+                    m_iResendCount = 0;
+                    m_TxPacket.ResetLength();
+                    ErrorCheckMode = ErrorCheckMode == EnumErrorCheckMode.CRC16_1K ? EnumErrorCheckMode.CRC16 : EnumErrorCheckMode.Checksum;
+
+                    SendData_PACKET(false);
+                    return;
+                }
+            }
+
+            if (CountResendOrAbort())
+                SendData_PACKET(false);
+        }
+
+        /// <summary>
+        /// Adds the CAN bytes at iOffset to the current run and aborts once the run is a cancel.
+        /// </summary>
+        int ProcessReply_CAN(byte[] ARR_btData, int iOffset, int iOffsetUpperBound)
+        {
+            // iOffset is passed by ref, so the offset returned is wherever the call leaves it
+            // rather than iOffset + 1.
+            m_iCancelCount += CountSameBytes(ARR_btData, ref iOffset, iOffsetUpperBound, _CONST_btCAN);
+            if (m_iCancelCount >= _CONST_iCancelByteCount)
+                Abort(null);
+
+            return iOffset;
         }
 
         /// <summary>
@@ -166,6 +225,9 @@
 
             if (bNext)
             {
+                // The peer accepted a block, so the next block, or EOT, gets all its resends.
+                m_iResendCount = 0;
+
                 // Example with a data size of 128 and a 300-byte file: blocks at 0, 128 and 256
                 // are sent; the ACK at 256 gives 384, not below 300, so EOT follows.
                 if (m_lLastReadPosition + iDataSize < m_STREAM_CoreFile.Length)
@@ -248,6 +310,18 @@
             m_TxPacket.Process(SendData);
         }
 
+        /// <summary>
+        /// Counts one more resend of the current block or EOT. Returns false, with the upload
+        /// aborted, when the limit is already used up.
+        /// </summary>
+        bool CountResendOrAbort()
+        {
+            if (++m_iResendCount <= _CONST_iMaxResendCount) return true;
+
+            Abort(null);
+            return false;
+        }
+
         protected override bool TakeStatusSnapshot_CURRENT(IChXZModemBase.IChTransferStatus SaveToTransferStatus)
         {
             base.TakeStatusSnapshot_CURRENT(SaveToTransferStatus);
